When printing fails because of the printer or the Windows print spooler, the Print button lets the exception escape. The user gets a raw exception instead of an explanation, although the schedule itself is fine.

Such a failure should produce a readable error message that says which view was not printed, what the user can check, and what the system reported. The program should then carry on. A print that the user cancels should not be reported as an error. Exceptions that have nothing to do with the printer should still surface as they do today, so that programming mistakes are not hidden.

The Print button's delegate calls Print directly, and nothing around that call catches anything. Print creates a PrintingSystem, has the link create the document, and finishes with PrintDlg. That last call depends on things outside the program: a printer that still exists, a driver that works, a spooler that answers. If one of them fails and the library passes the exception on, it leaves Print, leaves the delegate and ends up in the Windows Forms message loop. By default the user then probably sees the framework's general unhandled exception dialog, which offers to quit a program that has nothing wrong with it.

The cause is a missing boundary between a user action and an unreliable device. Two exception types describe that device in the framework: InvalidPrinterException, for printer settings that cannot be used, and Win32Exception, for a failed system call while printing. Both are faults the user can often put right by choosing another printer or starting a service, so they deserve a message with advice. I have not established which of them the printing library lets through in every version, and that still has to be checked against a real printer, but these are the types the underlying framework uses.

I want the boundary at the button, not inside Print. Print then remains a plain description of how the pages are made and sent, and it still throws to whoever calls it. The button goes through PrintOrReport, which calls Print and turns the two printer exceptions into a message. Putting a try block inside Print would mix the dialog with the drawing steps, and every future caller would get a message box whether it wanted one or not.

I deliberately do not catch Exception. A null reference or an invalid operation while the document is being created is a bug, and a friendly box about printers would send the user looking in the wrong place. Checking in advance whether any printer is installed is also tempting, but it would answer only one case, and a printer can vanish between the check and the print. It could also block a user who means to add a printer from the dialog.

Win32Exception needs a closer look, because its NativeErrorCode tells quite different stories apart. Code 1223 means the user cancelled the operation, for instance by closing a dialog that a driver opened. The framework probably absorbs most of these itself, but if one arrives it must stay silent. Code 1722 means the RPC server is unavailable, which during printing normally points to a spooler that is not running, so it gets advice of its own. Every other code gets general advice to check the printer.

Take a Win32Exception with code 1722 while the Day view is active. Today it passes straight out of the delegate. With the new handling, a box titled Print opens, saying that the Day view could not be printed, that the print spooler does not answer, and then the exception's own message after "Details:". With code 1223 today's path is the same escape, whereas the new path shows nothing and simply returns to the schedule. An InvalidPrinterException in the Month view yields a box naming Month and suggesting another printer.

The message keeps the system's text because it often carries the one fact that helps, such as the name of the printer. The view's name comes from ActiveViewType, so it appears exactly as the enumeration spells it, including WorkWeek as one word. The box is owned by the form the scheduler sits on, which keeps it in front of that window. Two imports are needed for the exception types, and the opening comment should mention the reporting.

Tests should pin down the choice of response: 1722 and some other code give different advice, 1223 gives none, an InvalidPrinterException is reported, and an InvalidOperationException still escapes. Since Print needs a real control and the message box is modal, this is probably easiest to verify by hand, with the spooler service stopped for the first case.

@@ -1,8 +1,11 @@
 // A program that uses the scheduler library: a storage bound to a table of appointments, a scheduler
-// control on a form, buttons that switch its view, and printing of what the view shows.
+// control on a form, buttons that switch its view, and printing of what the view shows. A print that
+// fails because of the printer or the spooler is reported in a message box, and the program goes on.
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 using DevExpress.XtraPrinting;
 using DevExpress.XtraScheduler;
@@ -37,7 +40,7 @@
 			buttons.Height = 32;
 			foreach (SchedulerViewType view in new SchedulerViewType[] { SchedulerViewType.Day, SchedulerViewType.WorkWeek, SchedulerViewType.Week, SchedulerViewType.Month })
 				AddButton(buttons, view.ToString(), delegate { scheduler.ActiveViewType = view; });
-			AddButton(buttons, "Print", delegate { Print(scheduler); });
+			AddButton(buttons, "Print", delegate { PrintOrReport(scheduler); });
 
 			Form form = new Form();
 			form.Text = "Scheduler example";
@@ -52,6 +55,28 @@
 			button.Click += click;
 			parent.Controls.Add(button);
 		}
+		// Windows error codes that a failed print can carry.
+		const int ErrorCancelled = 1223;
+		const int ErrorRpcServerUnavailable = 1722;
+		// Prints, and tells the user when the printer or the spooler fails. Any other exception is a
+		// mistake in the program, not a fault of the printer, and is left to surface.
+		static void PrintOrReport(SchedulerControl scheduler) {
+			try {
+				Print(scheduler);
+			}
+			catch (InvalidPrinterException e) {
+				ShowPrintError(scheduler, "The printer cannot be used. Choose another printer, or check that it is still installed.", e);
+			}
+			catch (Win32Exception e) {
+				// The user cancelled the print, which is no error.
+				if (e.NativeErrorCode == ErrorCancelled)
+					return;
+				string advice = "Check that the printer is switched on and connected.";
+				if (e.NativeErrorCode == ErrorRpcServerUnavailable)
+					advice = "The print spooler does not answer. Check that the Print Spooler service is running.";
+				ShowPrintError(scheduler, advice, e);
+			}
+		}
 		// The printer draws the active view, in the print style that suits it, into the pages of a
 		// printing system, which the print dialog then prints.
 		static void Print(SchedulerControl scheduler) {
@@ -64,5 +89,13 @@
 			}
 			printingSystem.PrintDlg();
 		}
+		// Names the view that was not printed, then what the user can do, then what the system said.
+		static void ShowPrintError(SchedulerControl scheduler, string advice, Exception error) {
+			string gap = Environment.NewLine + Environment.NewLine;
+			string text = "The " + scheduler.ActiveViewType + " view could not be printed."
+				+ gap + advice
+				+ gap + "Details: " + error.Message;
+			MessageBox.Show(scheduler.FindForm(), text, "Print", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
 	}
 }
